When the upload queue fails to write its file, the error is only logged. The change stays in memory, but nothing tries the write again until another batch is enqueued, removed or marked. If the program exits during a quiet spell, batches Crew has not yet received are lost, and nothing can tell that the queue is ahead of its file. The queue should keep retrying a failed save on its own, without hammering the disk on every read. Callers should be able to ask whether unsaved changes exist and to force a write now, for example before shutting down.

The queue store keeps its working copy in a static list that is loaded once. Every mutating call writes the whole list back straight away through SaveUnsafe. When that write throws, SaveUnsafe logs "[UploadQueue] Save failed: …" and returns. Its own comment says the change then "goes out with the next successful save". That is true, but only if another save is ever attempted, and today only three things attempt one: an Enqueue, a Remove that actually removed something, or a MarkAttempt on an id that still exists.

So a failed save leaves the store in a state nothing records. Suppose an Enqueue of a batch with three punches hits a locked or full disk. CountQueuedPunches then reports 3, which the sync code uses to decide whether the queue is drained, so the program behaves as if the batch is safe. The file still holds the previous contents. If the upload cycle then finds nothing to do and the program is closed, those three punches exist nowhere. The header comment even admits that memory "can run ahead of the file", yet no part of the store acts on it.

I want the store to remember that it is behind its file and to repair that by itself. The simplest record is a boolean, _unsaved. SaveUnsafe sets it when the write throws and clears it when the write succeeds. Because SaveUnsafe always serialises the entire _cache, one successful save after any number of failures brings the file fully up to date. There is no need to track which changes were missed, only that some were.

The harder question is when to retry. Mutating calls already save, and a successful save clears the flag, so they need nothing new. The gap is the calls that do not write today: Load, CountQueuedPunches, and the no-op branches of Remove and MarkAttempt. The sync cycle calls these regularly, since it loads the queue, counts remaining punches and removes items by id, so they are natural points to notice a pending save. But CountQueuedPunches is cheap and probably called more than once per cycle. If the disk keeps failing, retrying on every read would rewrite the whole JSON list and log a failure each time. So I add a fixed RetryDelay of 30 seconds and a _nextRetryAtUtc stamp, set when a save fails. A helper, RetrySaveUnsafe, does nothing unless _unsaved is true and the current time has reached that stamp. Otherwise it logs that it is retrying and calls SaveUnsafe. Like the other Unsafe helpers, it assumes the lock is held and the cache has been loaded.

I considered making the mutating paths respect the delay too, but that would change today's behaviour for no gain. Enqueue, Remove and MarkAttempt have a real change to persist, and writing it at once is what callers expect. They keep saving immediately. A successful save from any of them also clears the pending flag, because it writes everything.

I also considered retrying inside LoadUnsafe, since every public method goes through it. I reject that. LoadUnsafe is about filling the cache and handling a corrupt file, and mixing writes into it would make Enqueue attempt two saves in a row. Keeping the retry in an explicit helper, called where a read or a no-op would otherwise skip the disk, keeps each path easy to follow.

For callers I add two small public members under the same lock. HasUnsavedChanges reports the flag, so the UI or the sync code can warn that queued punches are not yet on disk. Flush forces a save, ignoring the retry delay, when the flag is set. It returns true when the file matches memory afterwards and false if the save failed again. If _unsaved is set, some earlier call has already loaded the cache, so Flush can go straight to SaveUnsafe. If nothing is pending it returns true without touching the disk. A shutdown path can call Flush to get one last chance at writing.

To make Flush possible, SaveUnsafe now returns bool. The existing call sites in Enqueue, Remove and MarkAttempt ignore the result, which C# allows, so they behave as before. On success, if the flag was set, SaveUnsafe logs that the unsaved changes have now been written. That matches the existing "[UploadQueue]" log style and makes recovery visible next to the earlier failure.

Edge cases. A corrupt file still ends as an empty cached list and the file is set aside. That path sets no flag, because nothing in memory needs writing. The first real save creates the new file exactly as before. Load still returns a copy of the list, and CountQueuedPunches still sums Punches lengths with a null treated as zero. The retry runs before the copy or the sum, but it never changes the list, so results are identical. Remove with an unknown id still writes nothing in the normal case. It only writes if an earlier save failed and the delay has passed, and then it writes the same content that should already have been on disk. MarkAttempt on a missing id behaves the same way. Each failure resets _nextRetryAtUtc to 30 seconds after that failure, so a persistently broken disk produces at most one read-triggered attempt per half minute.

A worked example. At 10:00:00 an Enqueue adds a batch with 2 punches and the write throws. Today the log shows one failure, CountQueuedPunches returns 2 indefinitely, and the file never gains the batch unless another mutation happens. With the new lines, _unsaved becomes true and _nextRetryAtUtc becomes 10:00:30. A CountQueuedPunches at 10:00:10 still returns 2 and does not touch the disk. One at 10:00:40 sees the delay has passed, retries the save, and if the disk has recovered, clears the flag and logs the recovery. It returns 2 either way.

A second example. With no failures, HasUnsavedChanges is false and Flush returns true without writing. After a failed Remove that did take an item out, HasUnsavedChanges is true. Calling Flush immediately, even at 10:00:05, attempts the write and returns the outcome.

The comments need mending alongside the code. The header sentence saying save failures are only logged is no longer true. The SaveUnsafe comment should say the store marks itself unsaved and later calls retry. The Remove and MarkAttempt comments about unknown ids causing no write need the exception for a pending retry. Nothing changes in ResyncUploadBypass, the file path or the JSON format. The stored list is serialised exactly as before, so existing files load unchanged.

For tests, the store's path is fixed under local app data, so forcing a write failure is awkward from the existing test class. What can be pinned down is the healthy path: after an Enqueue and a Remove, HasUnsavedChanges stays false, Flush returns true, and CountQueuedPunches keeps returning the same counts as today. The existing assertions of 2, 1 and 0 must keep passing untouched. If a failing write can be simulated, for instance by holding the file open exclusively, a test should check three things. HasUnsavedChanges turns true. The count is unaffected. A Flush after releasing the file returns true and clears the flag.

@@ -2,8 +2,9 @@
  * Persists undelivered upload batches as a JSON list under the local app-data folder, and keeps an
  * in-memory set of devices armed for a resync. The queue loads lazily into a static cache. Every
  * public queue method takes one lock and then calls LoadUnsafe and SaveUnsafe, which assume that
- * lock is held. Each change is written back at once, but save failures are only logged, so memory
- * can run ahead of the file. ResyncUploadBypass lives only in memory.
+ * lock is held. Each change is written back at once; when a save fails the store remembers that
+ * memory is ahead of the file and retries the write on later calls (reads retry at most once per
+ * RetryDelay), and Flush forces an attempt. ResyncUploadBypass lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,51 @@
         /// </summary>
         private static List<QueuedAttendanceUpload> _cache;
 
+        /// <summary>Minimum wait before a read call retries a save that failed.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while the cache holds changes that the last save did not write; cleared by the
+        /// next successful save, which always writes the whole list.
+        /// </summary>
+        private static bool _unsaved;
+
+        /// <summary>Earliest time a read call may retry a failed save; writes ignore it.</summary>
+        private static DateTime _nextRetryAtUtc;
+
+        /// <summary>True while queue changes exist only in memory because a save failed.</summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (Lock)
+                    return _unsaved;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queue now if a save failed earlier, ignoring the retry delay. Returns true when
+        /// the file matches memory afterwards.
+        /// </summary>
+        public static bool Flush()
+        {
+            lock (Lock)
+            {
+                if (!_unsaved) return true;
+                return SaveUnsafe();
+            }
+        }
+
         public static QueuedAttendanceUpload[] Load()
         {
             // Returns a copy of the list, so callers can iterate while other threads enqueue or
             // remove; the items inside are shared, not copied.
             lock (Lock)
-                return LoadUnsafe().ToArray();
+            {
+                var items = LoadUnsafe();
+                RetrySaveUnsafe();
+                return items.ToArray();
+            }
         }
 
         public static void Enqueue(QueuedAttendanceUpload item)
@@ -49,10 +89,12 @@
         {
             lock (Lock)
             {
-                // Removes every entry with that id and saves only when something was removed; an
-                // unknown id causes no write.
+                // Removes every entry with that id and saves when something was removed; an
+                // unknown id causes no write unless an earlier save failed and a retry is due.
                 if (LoadUnsafe().RemoveAll(q => q.Id == id) > 0)
                     SaveUnsafe();
+                else
+                    RetrySaveUnsafe();
             }
         }
 
@@ -61,9 +103,13 @@
             lock (Lock)
             {
                 // Only the first match is updated; an id that is already gone is ignored without a
-                // write.
+                // write, unless an earlier save failed and a retry is due.
                 var item = LoadUnsafe().FirstOrDefault(q => q.Id == id);
-                if (item == null) return;
+                if (item == null)
+                {
+                    RetrySaveUnsafe();
+                    return;
+                }
                 item.AttemptCount++;
                 item.LastError = reason;
                 item.LastAttemptAtUtc = DateTime.UtcNow;
@@ -74,7 +120,11 @@
         public static int CountQueuedPunches()
         {
             lock (Lock)
-                return LoadUnsafe().Sum(q => q.Punches?.Length ?? 0);
+            {
+                var items = LoadUnsafe();
+                RetrySaveUnsafe();
+                return items.Sum(q => q.Punches?.Length ?? 0);
+            }
         }
 
         private static List<QueuedAttendanceUpload> LoadUnsafe()
@@ -98,18 +148,36 @@
             return _cache ??= new List<QueuedAttendanceUpload>();
         }
 
-        private static void SaveUnsafe()
+        /// <summary>
+        /// Retries a failed save when one is pending and the retry delay has passed; does nothing
+        /// when the file is already up to date. Assumes Lock is held and the cache is loaded.
+        /// </summary>
+        private static void RetrySaveUnsafe()
+        {
+            if (!_unsaved || DateTime.UtcNow < _nextRetryAtUtc) return;
+            Logger.Log("[UploadQueue] Retrying unsaved queue changes");
+            SaveUnsafe();
+        }
+
+        private static bool SaveUnsafe()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
                 // The whole list is serialised each time; if the write fails, the change stays in
-                // memory and goes out with the next successful save.
+                // memory, the store is marked unsaved, and later calls retry the write.
                 AtomicFileWrite.WriteAllText(StorePath, JsonConvert.SerializeObject(_cache, Formatting.Indented));
+                if (_unsaved)
+                    Logger.Log("[UploadQueue] Unsaved changes written");
+                _unsaved = false;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log("[UploadQueue] Save failed: " + ex.Message);
+                _unsaved = true;
+                _nextRetryAtUtc = DateTime.UtcNow + RetryDelay;
+                return false;
             }
         }
     }
